The common fade record keeps one value, and assigning Fade overwrites it for good. A screen that needs another fade for a moment has to remember the old value itself, and two such screens that end in a different order from how they began leave the wrong fade behind.

Let callers put a fade in place temporarily and give it back later, in any order, with the right value returning. Plain assignment must still store its value at once, and it ends any temporary fades. Clearing, truncating or re-initialising must also end them, so a late give-back changes nothing.

Today the Fade property is a thin pair of accessors. The getter returns getData<string>("Fade") and the setter calls setData("Fade", value). Whatever was there before is gone the moment someone assigns, and the model offers no way to get it back. For a permanent change that is right. For a fade that only lasts while some screen or animation is up, it pushes the bookkeeping onto every caller.

That bookkeeping works for one caller and breaks for two. Say Fade is "HIDDEN". Screen A reads it, saves "HIDDEN" and assigns "A". Screen B then saves "A" and assigns "B". If A finishes first it writes "HIDDEN" while B is still up, and when B finishes it writes "A", a fade whose owner has already left. Neither caller did anything wrong by its own lights; only the record knows about both of them, so the record is where this belongs.

I want a caller to take a hold with a value and get back an object that it later returns. HoldFade captures the current Fade in a FadeHold, appends it to a list ordered oldest first, and stores the new value. ReleaseFade finds that hold and removes it. If it was the latest one, the value it covered is stored again. If a later hold is still in place, nothing is stored, and the hold directly above it takes over the covered value instead.

With the same two screens, A's hold covers "HIDDEN" and B's covers "A". When A is released first, Fade stays "B" and B's hold now covers "HIDDEN". When B is released, Fade becomes "HIDDEN". In the orderly case, B first gives "A" back and then A gives "HIDDEN" back. Both orders end on the value that was there before either screen started.

A simpler push and pop pair without tokens was tempting, since it needs no extra type. It cannot cope with the crossed order, though: A's pop would remove B's entry, which is the very failure I am trying to remove. A token also makes a double release harmless, because the second lookup finds nothing and the method returns false. I return a bool so that a caller can tell whether its hold was still in effect, but it is free to ignore it.

The question that needs most care is what a plain assignment means while something is held. The presentation module assigns model.Fade = mode.ToString(), and it must keep getting what it gets now: the value lands in the record immediately. I could have routed such a write underneath the holds, but then reading Fade straight after assigning it would return something else, which is a nasty surprise for existing code. So an assignment ends every hold and then stores its value. A hold released after that is no longer in the list, and the explicit value stands.

The module also tests string.IsNullOrEmpty(model.Fade) and fills in "HIDDEN" when the record is blank. If a hold is taken on a blank record, the covered value is probably null, and releasing it stores null again, so that test would still see a blank record. I prefer that to inventing a default inside the model, since the choice of "HIDDEN" belongs to the module. The property already lets a caller assign null, but it is worth checking once that setData treats it as an ordinary value.

Clear, Truncate and Initializer need attention too. Clear removes this record through the connector and Truncate does the same for the whole table. If holds survived either of them, a late release would call setData and probably bring a value back into a record that someone had just wiped. Initializer switches to a new connector and already resets sInstance for that reason; a hold taken before the switch must not write an old value afterwards. In all three the holds are simply forgotten, with no covered value written back.

Order matters within those methods because of notifications. Clear and Truncate both take pNotify, so code may well react during the call. I empty the list before calling the connector, so that a reaction which takes a fresh hold does not lose it when the method carries on. The same thinking applies to HoldFade, which registers the hold before storing the value, and to ReleaseFade, which removes the hold before restoring. Whoever is told about a new value then finds the list already in agreement with it.

The list is static rather than per instance. The file keeps its connector and cached instance statically and describes one fade record, and Truncate is itself static, so it could not reach a list held by some particular object. The methods on the model stay instance methods because they write through setData, just as the property does. That also means the movie side, which binds to the model through Get, probably sees a held fade exactly as it sees an assigned one.

Holds live only in memory. Keeping them in the record would need a second field next to "Fade" and would change what is stored, which I do not want for something this short-lived. The cost is that a record saved during a hold carries the held value, with nothing left to undo it after a restart. Callers that assign a temporary value today already have that limitation, so it is no step backwards, though it is a reason to reserve holds for short spells.

One limit remains. Apart from Clear, Truncate and Initializer, only assignments through the property end all the holds. If the connector can change the record's data by another route, such as a server update, the latest release would still put the covered value over it. I do not know that this happens for a fade, and comparing values on release would misjudge two holds that ask for the same fade, so I leave it alone. It should be checked before holds are used on anything the server drives.

Tests should start from Fade "HIDDEN" and cover both release orders for two holds, checking the value after each step, including that releasing the older hold leaves Fade at "B". They should assert that a second release returns false and changes nothing, and that assigning Fade during a hold keeps the assigned value after the release. The same late release after Clear, Truncate and Initializer should return false and store nothing. A last case with no holds should confirm that assigning and reading Fade behaves as it does now.

@@ -5,6 +5,9 @@
  * run before members such as Keys, TableExists, NotifyAll and Truncate, which use sConnector
  * without checking it. Get serves the instance cached in sInstance, and Create obtains one from
  * the connector without caching it.
+ *
+ * HoldFade puts a value over the current Fade until ReleaseFade gives it back. The holds live in
+ * memory only, and Initializer, Clear, Truncate and a plain assignment to Fade end all of them.
  */
 using System;
 using System.Collections;
@@ -17,18 +20,38 @@
     {
         public static readonly string ROOT_KEY = "Presentation.CommonFade";
 
+        /// <summary>
+        /// Handed out by HoldFade and given back to ReleaseFade. It carries the value that lies
+        /// directly beneath the hold.
+        /// </summary>
+        public sealed class FadeHold
+        {
+            internal string mCoveredFade;
+
+            internal FadeHold(string pCoveredFade)
+            {
+                mCoveredFade = pCoveredFade;
+            }
+        }
+
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, Type> sFields;
         /// <summary>
         /// Set by Get and reset only by Initializer.
         /// </summary>
         private static PresentationCommonFadeModel sInstance;
+        /// <summary>
+        /// The holds in effect, oldest first.
+        /// </summary>
+        private static readonly List<FadeHold> sFadeHolds = new List<FadeHold>();
 
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
             // Done before the new connector is stored, so Get cannot keep returning an instance
             // fetched through a previous one.
             sInstance = null;
+            // A hold taken before the switch must not write its old value through the new connector.
+            sFadeHolds.Clear();
             sConnector = pConnector;
             Dictionary<string, Type> lFields = new Dictionary<string, Type>();
             lFields.Add("Fade", typeof(string));
@@ -54,10 +77,12 @@
 
         /// <summary>
         /// Leaves sInstance in place, so Get() with its default argument still returns this object
-        /// afterwards.
+        /// afterwards. The holds are ended without writing anything back, so a late ReleaseFade
+        /// does not refill the removed record.
         /// </summary>
         public void Clear(bool pNotify)
         {
+            sFadeHolds.Clear();
             sConnector.Remove(this, pNotify);
         }
 
@@ -76,6 +101,8 @@
 
         public static void Truncate(bool pNotify)
         {
+            // Ended first, so a hold taken in reaction to the notification is kept.
+            sFadeHolds.Clear();
             sConnector.Truncate<PresentationCommonFadeModel>(pNotify);
         }
         protected override DatabaseConnector DBConnector
@@ -94,7 +121,56 @@
             }
         }
 
-        public string Fade { get { return getData<string>("Fade"); } set { setData("Fade", value); } }
+        /// <summary>
+        /// An assigned value is stored at once and ends every hold, so a later ReleaseFade cannot
+        /// replace it with an older one.
+        /// </summary>
+        public string Fade
+        {
+            get
+            {
+                return getData<string>("Fade");
+            }
+            set
+            {
+                sFadeHolds.Clear();
+                setData("Fade", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores pFade until the returned hold is passed to ReleaseFade. Holds can be nested.
+        /// </summary>
+        public FadeHold HoldFade(string pFade)
+        {
+            FadeHold lHold = new FadeHold(Fade);
+            // Registered before the value is stored, so code reacting to it finds the hold in place.
+            sFadeHolds.Add(lHold);
+            setData("Fade", pFade);
+            return lHold;
+        }
+
+        /// <summary>
+        /// Ends one hold, in any order. Returns false and changes nothing when the hold is no
+        /// longer in effect.
+        /// </summary>
+        public bool ReleaseFade(FadeHold pHold)
+        {
+            int lIndex = sFadeHolds.IndexOf(pHold);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            sFadeHolds.RemoveAt(lIndex);
+            if (lIndex < sFadeHolds.Count)
+            {
+                // A later hold still covers this one: it inherits the value to go back to.
+                sFadeHolds[lIndex].mCoveredFade = pHold.mCoveredFade;
+                return true;
+            }
+            setData("Fade", pHold.mCoveredFade);
+            return true;
+        }
 
         /// <summary>
         /// With the default true argument, the connector is called only while the cache is empty.
